When an ingredient turns into another one (cooked, burnt), its name and info change, but a sprite item set up with held and resting images keeps showing the pictures of what it used to be. The pictures should follow the new item, in the same state and at the same machine level. If the new item has only one of the two pictures, use it for both; if it has neither, leave the pictures as they are. Images given by full name stay as given. An item set up again without images should also stop swapping to its earlier pictures.

SetStuffInfo is the call a slot makes when food changes: the tandoori slot uses it to move to another item, and the seafood grill uses it to move to waste. Today it stores the new info and, when that is not null, renames the object after the new id. Nothing in it touches the images, so an item that shows one picture at rest and another in the hand goes on using the pair it was given at the start.

The cause is how the names are built. InitStuff with two suffixes joins the id and each suffix into a finished string, and InitStuffWithMachineLv does the same with the level in between. After that only the finished strings are left, in m_OnImage and m_OffImage. The part that does not depend on the item, the state and perhaps the level, is lost, so SetStuffInfo has nothing from which to work out the names for the new id.

Take an item with id 3001 set up with "on" and "off". Its images are 3001_on and 3001_off. If it then turns into 7005, the object is called 7005 while the pair is still 3001_on and 3001_off, and the next time the held state flips the sprite is set to one of those. Even if the slot has put the right picture on the sprite itself, picking the item up brings the old one back. A player sees one thing while the trash and the machines deal with another.

So I want to keep the part of the name that follows the id. For the plain form that is "_on" and "_off"; for level 2 it is "_2_on" and "_2_off". An image name is then always the id followed by that remainder, and both set-up methods can share one helper. The resulting strings are the same as now: 3001 at level 2 still gives 3001_2_on. I prefer this to storing a level with a special value for "no level", because that would make some level number mean something else, and it would need a branch each time a name is built.

I could instead have SetStuffInfo take suffixes from its callers, but that pushes onto every slot something the item was already told once, and it leaves the existing calls as wrong as they are. Cutting the old id off the front of m_OnImage would also work in simple cases, yet it would guess about names passed in whole through InitStuffWithImageName. Those names belong to the caller and need not contain the id at all, so for them I leave the pair alone, and I say so in a comment on that method.

The main risk is a new item that has no picture under the expected name. Waste in particular probably does not come with a full set of states. Blindly switching to a missing name would trade a stale picture for a failed sprite lookup, so I ask the sprite's collection first, with a default of -1 for an unknown name. If neither picture exists, the pair stays exactly as it is today. The slot that made the call then sees no difference in the images.

One picture out of two deserves its own answer. Keeping the old name for the missing state would give an item that looks burnt on the grill and raw in the hand, which is the very mismatch I am removing. Using the one picture for both states is honest about what the item is now. If 7005 has only 7005_off, both fields become 7005_off, and lifting the item leaves the same picture up.

The change has to show at once, including when the item is in the hand as it turns. I use m_bHeld to choose, which is the last state the item has drawn. If the selection has changed since, the held check in Update still sees a difference and draws the other image, now from the new pair. Both places need the same choice between held and resting image, so I put it in one small method and let Update call it too. When the pair comes out unchanged, for instance because the same id is set again, I return without drawing, so a picture the slot put up by itself is not disturbed.

There is a related leak in Init. It sets the info, the type, the frame and the name, but it does not forget the images of an earlier set-up. An object first set up with 3001_on and 3001_off and later set up through the plain InitStuff or as a Spine item keeps the earlier pair, and Update only stops early when m_OnImage or GameManager.Instance is null. Clearing the names and their remainders in Init fixes that. The methods that do take images call Init first and fill them in afterwards, so they are not affected. It also guarantees that remainders from an earlier set-up never apply to images later given by full name.

A null info still behaves as before: it is stored, the name stays, and the images stay, since there is no id to build from. An item with no sprite found below it also keeps its names, because there is no collection to ask. A Spine item has no remainders after Init and leaves the new method at its first check, so the grill calls that turn Spine food into waste only get the info and the name, as now.

One thing to check in the slots is the order of calls. A slot that puts a picture on the sprite itself and then calls SetStuffInfo will now have that picture replaced when the new item has its own under the same state. That is the wanted result, but a slot that deliberately uses some other picture would have to set it after the call. A new item whose pictures live in a different collection counts as having none, and so keeps today's behaviour.

Tests should use a small collection and pin down the turn from 3001 to 7005 at rest and in the hand, with and without a level. They should also cover an item with one picture, an item with none, and images given by full name, which must not move. A last case sets an object up with images, sets it up again without them, changes the selection and expects the sprite to stay put.

@@ -17,6 +17,10 @@
 
 	string m_OnImage;
 	string m_OffImage;
+	// What follows the id in the image names ("_on", "_2_on"); null when the images were given by
+	// full name or there are none.
+	string m_OnTail;
+	string m_OffTail;
 	bool m_bHeld;
 
 	public void InitStuff(StuffInfo info)
@@ -31,7 +35,7 @@
 	{
 		Init(info, STUFF_TYPE.TK2DSPRITE);
 		gameObject.transform.localPosition = pos;
-		SetImages(info.ID + "_" + on, info.ID + "_" + off);
+		SetItemImages(info, "_" + on, "_" + off);
 	}
 
 	public void InitStuff(StuffInfo info, Vector3 pos, int idx)
@@ -41,6 +45,10 @@
 		m_Index = idx;
 	}
 
+	/// <summary>
+	/// The images are given by full name, so they stay as they are when the item turns into
+	/// another (SetStuffInfo).
+	/// </summary>
 	public void InitStuffWithImageName(StuffInfo info, Vector3 pos, string on_image, string off_image)
 	{
 		Init(info, STUFF_TYPE.TK2DSPRITE_MIX);
@@ -55,7 +63,7 @@
 	{
 		Init(info, STUFF_TYPE.TK2DSPRITE);
 		gameObject.transform.localPosition = pos;
-		SetImages(string.Format("{0}_{1}_{2}", info.ID, lv, on), string.Format("{0}_{1}_{2}", info.ID, lv, off));
+		SetItemImages(info, "_" + lv + "_" + on, "_" + lv + "_" + off);
 	}
 
 	/// <summary>
@@ -68,13 +76,17 @@
 	}
 
 	/// <summary>
-	/// The item turned into another (cooked, burnt ...).
+	/// The item turned into another (cooked, burnt ...). Images named after the id change to those
+	/// of the new item, as far as it has them.
 	/// </summary>
 	public void SetStuffInfo(StuffInfo info)
 	{
 		m_StuffInfo = info;
-		if (info != null)
-			gameObject.name = info.ID.ToString();
+		if (info == null)
+			return;
+
+		gameObject.name = info.ID.ToString();
+		ChangeItemImages(info);
 	}
 
 	void Init(StuffInfo info, STUFF_TYPE type)
@@ -82,6 +94,11 @@
 		m_StuffInfo = info;
 		m_Type = type;
 		m_InitFrame = Time.frameCount;
+		// Images of an earlier set-up do not belong to this item.
+		m_OnImage = null;
+		m_OffImage = null;
+		m_OnTail = null;
+		m_OffTail = null;
 		gameObject.name = info.ID.ToString();
 	}
 
@@ -100,6 +117,58 @@
 			sprite.SetSprite(image);
 	}
 
+	void ShowCurrentImage()
+	{
+		ShowImage(m_bHeld ? m_OnImage : m_OffImage);
+	}
+
+	/// <summary>
+	/// Images named after the item: its id followed by the tail.
+	/// </summary>
+	void SetItemImages(StuffInfo info, string on_tail, string off_tail)
+	{
+		m_OnTail = on_tail;
+		m_OffTail = off_tail;
+		SetImages(info.ID + on_tail, info.ID + off_tail);
+	}
+
+	/// <summary>
+	/// Goes over to the images of the item this one turned into. A single image serves both
+	/// states; without any, the present ones stay.
+	/// </summary>
+	void ChangeItemImages(StuffInfo info)
+	{
+		if (m_OnTail == null)
+			return;
+
+		tk2dSprite sprite = gameObject.GetComponentInChildren<tk2dSprite>();
+		if (sprite == null)
+			return;
+
+		string on_image = info.ID + m_OnTail;
+		string off_image = info.ID + m_OffTail;
+		bool has_on = HasImage(sprite, on_image);
+		bool has_off = HasImage(sprite, off_image);
+		if (!has_on && !has_off)
+			return;
+
+		if (!has_on)
+			on_image = off_image;
+		if (!has_off)
+			off_image = on_image;
+		if (on_image == m_OnImage && off_image == m_OffImage)
+			return;
+
+		m_OnImage = on_image;
+		m_OffImage = off_image;
+		ShowCurrentImage();
+	}
+
+	bool HasImage(tk2dSprite sprite, string image)
+	{
+		return sprite.Collection != null && sprite.Collection.GetSpriteIdByName(image, -1) != -1;
+	}
+
 	void Update()
 	{
 		if (m_OnImage == null || GameManager.Instance == null)
@@ -109,7 +178,7 @@
 		if (held != m_bHeld)
 		{
 			m_bHeld = held;
-			ShowImage(held ? m_OnImage : m_OffImage);
+			ShowCurrentImage();
 		}
 	}
 }
